The weapon list can only be reset to the top. Nothing lets the rest of the equipment screen bring one particular weapon into view. For example, it cannot jump to the weapon that was just equipped or highlighted. Because the list is re-sorted by rarity when it is built, callers also cannot work out which row holds a given weapon.

Wanted: a way to find the row of a given saved weapon, and a way to scroll the list so a chosen row is shown from the top of the window. The scroll must stay within the content's ends so it never overshoots. It must also agree with how the view already decides which cells count as looked.

Today the view builds its cells in Init from a copy of the saved weapon list, sorted by config Rare. It places each clone at a y of -10 - i * 232 and sizes the content from the last cell's position plus 222 and 5. The only scrolling control it offers is SetStartPos, which puts verticalNormalizedPosition at 1. JudgeCellLooked reads ContentTrans.localPosition.y as the scroll offset and treats 232 as the row pitch. It also treats AdjustScreenControl.TrueHeight - 307 as the window height. From those it derives minCount and maxCount.

The gap is twofold. The sorted list is a local in Init and is thrown away, so after construction nothing maps a WeaponData to its cell index. Callers can reach cells by index through GetWeaponCell, but the index depends on an unstable sort by rarity. The equipment view already fetches cell 1 by a fixed index, which shows how brittle that is. The second gap is that there is no way to move the scroll position to a given row.

I keep the sorted list in a field, assigned right after the sort, so the order matches _cellList exactly. A lookup then just returns its IndexOf. That gives -1 for a weapon that is not in the view, which is the usual list convention. A weapon added to the save data after Init also gives -1, because the view never rebuilds. I pass WeaponData itself rather than an Id, because Id is only ever handed to GetWeaponConfigData here. The lookup compares the same object the caller got from the save data.

For the scroll itself I could drive verticalNormalizedPosition, as SetStartPos does. But JudgeCellLooked measures the scroll as ContentTrans.localPosition.y in pixels against a 232 pitch, and I want the new scroll to agree with that exactly. So I set localPosition.y directly. The target is index * 232, which by the same arithmetic makes minCount equal the index. I clamp it to between 0 and max(0, contentHeight - windowHeight). The content height is ContentTrans.sizeDelta.y, which Init set. The window height uses the same TrueHeight - 307 expression. I call StopMovement on the ScrollRect first so leftover inertia does not drag the content away. The clamp keeps the value in the content's range, so the ScrollRect probably does not snap it back. That still has to be checked against the real viewport size if it ever differs from TrueHeight - 307.

Since 232, 222, 5 and 307 now matter in two or three places, I lift them into private int constants. These are the row pitch, the cell height, the bottom margin and the reserved height. Keeping them int means i * CellSpacing in the position calculation is still integer arithmetic with identical values. The float divisions in JudgeCellLooked give the same results as before. The comment about 232 spacing and the 474+222+5 example stay true. The literal 10 offsets stay as they are, because nothing new depends on them.

Take three cells, where the content is 701 high, and a window of 920. maxPosY is max(0, 701 - 920) = 0, so every scroll request lands at 0. That is right, since everything already fits. Take ten cells instead. The last y is -10 - 9 * 232 = -2098 and the content is 2098 + 227 = 2325, so maxPosY is 1405. Asking for row 2 sets the offset to 464. On the next frame JudgeCellLooked gives minCount 2 and maxCount ceil(1384 / 232) = 6, so cells 2 to 5 count as looked. Asking for row 9 wants 2088 but is clamped to 1405. That gives minCount (int)(6.05) = 6 and maxCount ceil(2325 / 232) = 11, so cells 6 to 9 are looked and the last cell is in view.

An out-of-range index is ignored rather than thrown. This covers -1 from the lookup and anything at or past _cellList.Count. The scroll-by-weapon helper returns whether it found the weapon, so a caller can fall back to SetStartPos. I do not call JudgeCellLooked from the scroll method. FrameUpdate already runs it every frame while the view is active, and marking looked cells on a hidden view could trigger cell behaviour at the wrong time.

Nothing existing changes behaviour. Init still builds the same cells in the same order, with the same names, positions and content size. RefreshView, Show, Hide, SetStartPos and GetWeaponCell are untouched. The lines that reach ContentTrans, enumerate its children or take GetChild(1) see exactly the same hierarchy. The new field starts as an empty list, so the lookup before Init simply returns -1 instead of failing. Init with an empty save list still fails on the content-size line as before. That is outside this task.

A test should build the view with a known set of weapons of mixed rarity. It should check that the lookup returns the same index as the cell that Init made for that WeaponData. It should check that a foreign WeaponData gives -1 and that scrolling to it reports false and leaves localPosition alone. With enough cells to overflow the window, it should check that scrolling to a middle row puts localPosition.y at index * 232. It should check that the last row clamps to content height minus window height, and that a short list always stays at 0.

@@ -13,7 +13,15 @@
     public GameObject CellObj;
     public RectTransform ContentTrans;
 
+    // Row pitch, cell height, bottom margin and reserved screen height used for layout and scrolling.
+    private const int CellSpacing = 232;
+    private const int CellHeight = 222;
+    private const int ContentBottomMargin = 5;
+    private const int ViewReservedHeight = 307;
+
     private List<WeaponCell> _cellList = new List<WeaponCell>();
+    // Weapons in the same sorted order as _cellList.
+    private List<WeaponData> _weaponList = new List<WeaponData>();
     private ScrollRect _scrollRect;
     public void Init()
     {
@@ -26,12 +34,13 @@
             int rightRare = ZALRIZA.Singleton<EquipmentDataManager>.Instance.GetWeaponConfigData(right.Id).Rare;
             return leftRare > rightRare ? 1 : leftRare == rightRare ? 0 : -1;
         });
+        _weaponList = weaponList;
         Transform parent = CellObj.transform.parent;
         for (int i = 0,  iMax = weaponList.Count; i < iMax; i++)
         {
             GameObject obj = Instantiate(CellObj, parent);
             obj.name = "Cell" + i;
-            obj.transform.localPosition = new Vector3(10, -10 - i * 232);
+            obj.transform.localPosition = new Vector3(10, -10 - i * CellSpacing);
             WeaponCell weaponCell = obj.GetComponent<WeaponCell>();
             weaponCell.Init(weaponList[i]);
             _cellList.Add(weaponCell);
@@ -39,7 +48,7 @@
         CellObj.SetActive(false);
         // Content height runs to the last cell's bottom edge plus a margin. With three cells the
         // last y is -474, giving 474+222+5 = 701.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + 222 + 5);
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + CellHeight + ContentBottomMargin);
         _scrollRect = GetComponent<ScrollRect>();
     }
     public void RefreshView()
@@ -78,12 +87,12 @@
     }
     private void JudgeCellLooked()
     {
-        float viewLimitHeight = AdjustScreenControl.TrueHeight - 307;
+        float viewLimitHeight = AdjustScreenControl.TrueHeight - ViewReservedHeight;
         float posY = ContentTrans.localPosition.y;
         // Cells sit 232 apart. For example, with a window of 920 and a scroll of 500, minCount is
         // 2 and maxCount is ceil(1420/232) = 7, so cells 2 to 6 count as looked.
-        int maxCount = Mathf.CeilToInt((viewLimitHeight + posY) / 232);
-        int minCount = (int) (posY / 232);
+        int maxCount = Mathf.CeilToInt((viewLimitHeight + posY) / CellSpacing);
+        int minCount = (int) (posY / CellSpacing);
         for (int i = 0, iMax = _cellList.Count; i < iMax; i++)
         {
             _cellList[i].SetIsLooked(i >= minCount && i < maxCount);
@@ -93,4 +102,33 @@
     {
         return _cellList[index];
     }
+    // Returns the cell index showing the given weapon, or -1 if it is not in the view.
+    public int GetCellIndex(WeaponData data)
+    {
+        return _weaponList.IndexOf(data);
+    }
+    // Scrolls so the cell's top sits at the top of the window, never past either end of the content.
+    // Looked cells follow on the next FrameUpdate.
+    public void ScrollToCell(int index)
+    {
+        if (index < 0 || index >= _cellList.Count)
+            return;
+
+        float viewLimitHeight = AdjustScreenControl.TrueHeight - ViewReservedHeight;
+        float maxPosY = Mathf.Max(0, ContentTrans.sizeDelta.y - viewLimitHeight);
+        float posY = Mathf.Clamp(index * CellSpacing, 0, maxPosY);
+        _scrollRect.StopMovement();
+        Vector3 pos = ContentTrans.localPosition;
+        ContentTrans.localPosition = new Vector3(pos.x, posY, pos.z);
+    }
+    // Scrolls to the cell showing the given weapon. Returns false if the weapon is not in the view.
+    public bool ScrollToWeapon(WeaponData data)
+    {
+        int index = GetCellIndex(data);
+        if (index < 0)
+            return false;
+
+        ScrollToCell(index);
+        return true;
+    }
 }
